When a tree container is prepared, the rule for which items get IgnoreIsSelectedFlag is spread over three branches that all do the same thing, one of them with a nested condition and another with a variable nobody uses. Please state that rule once, so it can be read and extended without repeating the action. Which containers are flagged, and which are left untouched, must stay the same.

PrepareContainerForItemOverride decides whether a container gets the flag through an if / else if chain. A TreeViewLeafItem whose Type is Control, a TreeViewRootNodeItem, and a TreeViewNodeItem whose Type is ControlGroup each lead to the identical call, SetIgnoreIsSelectedFlag(treeViewItem, true). The branches differ only in their conditions, yet the reader has to compare three bodies to learn that. The root branch also declares rootNode and never reads it, and the node branch puts its Type test in an inner if while the leaf branch puts the same sort of test in its condition. Anyone adding a fourth kind of item has to copy the call again.

What varies is a yes or no question about the item, so I move that question into a private static predicate, ShouldIgnoreIsSelected, and leave a single call behind it. The predicate joins the three conditions with ||, in their present order. Because every branch has the same effect, the chain already means "any of these holds", and that stays true however the item classes inherit from one another. If a root node is also a TreeViewNodeItem, which is probably so, the root test still answers first and its Type is not consulted. A switch expression over the types would look tidy, but its first matching type decides the answer, so its correctness would rest on the class hierarchy. The || form does not need that assumption.

The tempting shorter version is to pass the predicate's result straight to SetIgnoreIsSelectedFlag. I don't want that. Today nothing is written for items outside the three kinds, and passing false would start writing a value on those containers, which could overwrite one set elsewhere. Keeping the call inside an if preserves the rule that the flag is only ever set to true here and otherwise not touched. The comment saying so moves along with the conditions, reworded so that it also says the caller leaves the flag untouched instead of writing false.

Take a leaf whose Type is Control: now the first branch matches and the flag is set to true; afterwards the first operand is true and the one remaining call sets it to true. Take a node that is not a root and whose Type is something other than ControlGroup: now it enters the last branch, fails the inner test and no call is made; afterwards all three operands are false and again no call is made. A null item matches no type test either way. SetTreeViewItemAutomationId still runs after the flag decision for every TreeViewItem, whatever the answer was.

PbTreeView creates these containers and calls BuildAutomationIdForItem, and neither is affected, since the new member is private. A test should prepare a container for each of the three flagged kinds and expect true, then for a leaf and a node of other Types and expect that the flag has no local value, rather than merely that it reads false. That last check is what would catch someone later collapsing the if into a plain assignment.

@@ -30,22 +30,9 @@
     {
         if (element is TreeViewItem treeViewItem)
         {
-            // Control leaves, root nodes and control group nodes get the flag; the flag is not
-            // touched for other items, including component instances.
-            if (item is Core.TreeViewLeafItem leafItem && leafItem.Type == Core.TreeViewLeafItemTypes.Control)
+            if (ShouldIgnoreIsSelected(item))
             {
                 PbTreeViewProperties.SetIgnoreIsSelectedFlag(treeViewItem, true);
-            }
-            else if (item is Core.TreeViewRootNodeItem rootNode)
-            {
-                PbTreeViewProperties.SetIgnoreIsSelectedFlag(treeViewItem, true);
-            }
-            else if (item is Core.TreeViewNodeItem treeViewNodeItem)
-            {
-                if (treeViewNodeItem.Type == Core.TreeViewNodeItemTypes.ControlGroup)
-                {
-                    PbTreeViewProperties.SetIgnoreIsSelectedFlag(treeViewItem, true);
-                }
             }
 
             SetTreeViewItemAutomationId(treeViewItem, item);
@@ -63,6 +50,15 @@
             baseItem.PropertyChanged -= OnTreeViewBaseItemPropertyChanged;
          }
         base.ClearContainerForItemOverride(element, item);
+    }
+
+    // Control leaves, root nodes and control group nodes get the flag. For other items, including
+    // component instances, the caller leaves the flag untouched instead of setting it to false.
+    private static bool ShouldIgnoreIsSelected(object item)
+    {
+        return (item is Core.TreeViewLeafItem leafItem && leafItem.Type == Core.TreeViewLeafItemTypes.Control)
+            || item is Core.TreeViewRootNodeItem
+            || (item is Core.TreeViewNodeItem nodeItem && nodeItem.Type == Core.TreeViewNodeItemTypes.ControlGroup);
     }
 
     // Build a stable ID for UI automation per tree element.
